Opening or closing the help window on the handover menu plays several animations in turn, and the buttons stay live throughout. Pressing back while the window is opening can leave the list and the window on screen together, pressing OK twice runs the close twice, and pressing back during the close leaves the screen halfway through.

Back or OK pressed during opening should bring the player back to the list once, in order. Further presses, including list choices, should do nothing and stay silent until the list has fully returned. With the list showing, everything should work as it does now.

The handover screen has two views, the list of entries and the help window, and moving between them takes two animations in a fixed order. What the screen lacks is any record of which view it is in or whether it is between the two. The only trace is which callback the sub window's back button holds, and that is swapped at moments that do not match what is on screen. Every problem I want to fix comes from that mismatch.

Opening shows it first. Choosing the entry with id 30022 gives idx 2, and that branch rebinds the back button to OnButton_SubWindowBack_EnableHelpWindow before it waits on EndList and then AppearPopUp. So from the first frame of the list's fade, a back press is treated as if the window were already open. It starts a second coroutine that runs DisapperPopUp and then StartList, while the first coroutine is still waiting and knows nothing about it.

Following that press through the present code: the list is fading out, the player presses back, the normal callback is bound again, and DisapperPopUp runs on a window that has not appeared. StartList then begins. Meanwhile the opening coroutine reaches the end of EndList and calls AppearPopUp regardless. The likely result is the list and the popup up together, with the back button already bound to leave the screen. Nothing in these methods brings the two coroutines back into step.

Closing has the opposite fault. HelpWindow_Ok binds OnButton_SubWindowBack before waiting on DisapperPopUp, and its comment says outright that a back press during the animation requests the list-select transition. That does avoid closing twice through the back button, but it leaves the screen while this coroutine still intends to play StartList. The OK button has no protection at all: two quick presses start HelpWindow_Ok twice, which plays the sound twice, runs DisapperPopUp twice and starts the list twice.

Moving the rebinding to a different line does not solve this. If the back button is bound later during opening, an early press leaves the screen; if it is bound later during closing, an early press closes the window twice. A two-way choice of callback cannot describe four situations. I therefore want the screen to hold an explicit state: list showing, help opening, help open, help closing. The back button then keeps a single callback for the life of the screen, and that callback decides from the state.

A plain busy flag that swallows all input during animations would be smaller, and it would stop the overlaps. I prefer not to use it for opening, because that phase covers both the list fade and the popup, and a player who pressed the wrong entry is quite likely to press back right then. Dropping that press makes the button feel dead. Remembering it costs one boolean, closeRequested_, and gives the player what they asked for.

The remembered request is checked at two points. After EndList, if a close has been asked for, the window has not appeared yet, so there is no reason to show it or to run DisapperPopUp on it; the coroutine goes straight to bringing the list back. After AppearPopUp, the state becomes help open, and a request that arrived during the popup then runs the normal close. With the same early back press as before, the sequence becomes EndList followed by StartList, from one coroutine, with no popup at all.

Closing is simpler, since the player is already on the way back to the list and a further press has nothing useful to add. RequestCloseHelpWindow reports whether it accepted the press, and it refuses in the closing state. Two quick OK presses on an open window now give one sound, one DisapperPopUp and one StartList: the first moves the state to HelpClosing and the second gets false. The OK handler plays its sound only when the press is accepted, so an ignored press is also silent. The back button makes no sound when it closes the window today, and I keep it that way.

List choices need the same rule. OnButton_ChoiceHelpTip starts its coroutine unconditionally, so a second press on the third entry during the fade, if the list still delivers it, starts a second opening. Checking the state in the handler, ahead of the coroutine and therefore ahead of the sound, covers this. It works within a single frame too, because StartCoroutine runs the body up to its first wait immediately, so HelpOpening is already set by the time the first press returns.

I set the state back to List only after StartList has finished, not when it begins. Otherwise a choice made while the list is animating in could start EndList on top of it, which is the same kind of overlap again. The cost is that back does not leave the screen until the list has settled after a close. That is a visible difference from today, and a deliberate one. The first appearance of the list is not affected, because the state is List from initialization onwards.

I considered a further state for leaving the screen, set whenever a transition is requested, so that nothing else could be chosen afterwards. I leave it out. I do not know that MenuRequestTransition always goes through, and if the manager ever turns a request down, the screen would be stuck ignoring every button. With the list showing, the two code entries and the back button make exactly the requests they make now, with the same arguments.

Initialization has to reset both fields. The screen object is probably created afresh each time, but if it is ever initialized again after being left with the help window up, a stale state would make the back button refuse to leave. Setting List and clearing the request just before the sub window's back callback is bound makes the starting point definite either way.

The opening, the closing and the return to the list become three small coroutines, with the return shared by the early cancel and the normal close. The window's title still comes from the chosen entry's id and its main text is still message 30023, both set before the list fades. The two closing coroutines that are almost copies of each other today disappear, so there is one place where the order of DisapperPopUp and StartList is decided. The description at the top of the class talks about rebinding the back button, which stops being true, so it has to change with the rest.

A test or a manual pass should press back at each phase in turn. During the list fade, the popup must never appear and the list returns once; during the popup animation, the window finishes opening, closes, and the list returns once; with the window open, it closes; during the close, nothing further happens. OK should be pressed twice both during the popup animation and on the open window, expecting one sound each time. Finally, once the list is back, back must still request MenuListSelect, and the help entry must open the window again, which confirms that the remembered request does not carry over.

@@ -3,9 +3,10 @@
  * titled sub window, and a help window. InitializeMenu fetches the parts, hands
  * helpTitleMessageIds to them through args and wires the button callbacks. Choosing an entry
  * either requests a transition to the code output or code input screen, or fades the list out and
- * pops up the help window. While the help window is open, the sub window's back button is rebound
- * to close it instead of leaving the screen. Each closing path binds the normal callback again
- * before the list returns.
+ * pops up the help window. viewState_ records which of the two is showing, or that one is giving
+ * way to the other, and the button callbacks decide from it what a press means: the sub window's
+ * back button leaves the screen only while the list is showing and otherwise closes the help
+ * window.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	private MenuParts_MainUI			menuParts_MainUi_;			// メインUI
 	private MenuParts_HelpWindow		menuParts_HelpWindow_;		// ヘルプウィンドウ
 
+	// 画面の表示状態
+	private enum eViewState
+	{
+		List,			// メニューリスト表示中
+		HelpOpening,	// ヘルプウィンドウを開く演出中
+		HelpOpen,		// ヘルプウィンドウ表示中
+		HelpClosing,	// ヘルプウィンドウを閉じてリストに戻る演出中
+	}
+	private eViewState					viewState_ = eViewState.List;	// 現在の表示状態
+	private bool						closeRequested_ = false;		// 開く演出中に閉じる操作があったか
+
 	// 使用するメニューパーツアセットのパスリスト
 	private string[] useMenuParts_ = new string[]
 	{
@@ -82,6 +94,10 @@
 		
 		// 背景を半透明に切り替える。
 		menuParts_MenuBG_.SetTransitionThrough(true);
+		
+		// 表示状態をリスト表示中に戻しておく
+		viewState_ = eViewState.List;
+		closeRequested_ = false;
 		
 		// サブウィンドウの初期化を行い、タイトルも表示しておく
 		menuParts_MainUi_.GetSubWindowObject().SetActive(true);
@@ -131,7 +147,10 @@
 	// ヘルプチップを選択した時のコールバック（発行）
 	private void OnButton_ChoiceHelpTip(int messageId)
 	{
-		// The handler only starts a coroutine, because the help window branch has to wait on two
+		// リスト表示中以外(ヘルプウィンドウの演出中など)の選択は無視する
+		if(viewState_ != eViewState.List) return;
+		
+		// The choice runs as a coroutine, because the help window branch has to wait on two
 		// animations in turn.
 		StartCoroutine(ChoiceHelpTip(messageId));
 	}
@@ -160,18 +179,7 @@
 			
 			// idx==2, 連携について
 			case 2:
-				// サブウィンドウの戻るでヘルプウィンドウを閉じてリストに戻るようにしておく
- 				menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_SubWindowBack_EnableHelpWindow);
-				
-				// タイトルとメッセージを設定する
-				menuParts_HelpWindow_.SetWindowTitleText(TextMessage.Instance.getMessage(helpTitleMessageIds[idx]));
-				menuParts_HelpWindow_.SetWindowMainText(TextMessage.Instance.getMessage(30023));
-
-				// メニューリストをフェードし、ヘルプウィンドウを開く
-				yield return StartCoroutine(menuParts_MenuList_.EndList());
-				// The list finishes fading out before the popup starts, so the two never animate
-				// at the same time.
-				yield return StartCoroutine(menuParts_HelpWindow_.AppearPopUp());
+				yield return StartCoroutine(OpenHelpWindow(helpTitleMessageIds[idx]));
 				
 			break;	
 			
@@ -183,43 +191,90 @@
 	// ヘルプウィンドウでOKを選択した時のコールバック
 	private void OnButton_HelpWindow_Ok()
 	{
-		StartCoroutine(HelpWindow_Ok());
-	}
-	private IEnumerator HelpWindow_Ok()
-	{
-		Sound.Instance.playSe(eSe.c_se1, false);
-		
-		// サブウィンドウボタンを通常に戻してウィンドウを閉める
-		menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_SubWindowBack);
-		// The back callback is restored before the popup closes. A back press during the animation
-		// therefore requests the list-select transition rather than closing the window twice.
-		yield return StartCoroutine(menuParts_HelpWindow_.DisapperPopUp());
-		
-		// メニューリストを戻す
-		yield return StartCoroutine(menuParts_MenuList_.StartList());
+		// 受け付けられた時だけ音を鳴らす
+		if(RequestCloseHelpWindow()) Sound.Instance.playSe(eSe.c_se1, false);
 	}
 	
 	// サブウィンドウの戻るを押した時のコールバック
 	private void OnButton_SubWindowBack()
 	{
-        menuManager_.MenuRequestTransition(MenuManager.eMenuType.MenuListSelect, null, FadeMng.eType.None, false);
-	}
-
-	// ヘルプウィンドウ表示中にサブウィンドウの戻るを押した時、終了演出を挟んで一覧に戻る
-	private void OnButton_SubWindowBack_EnableHelpWindow()
-	{
-		StartCoroutine(SubWindowBack_EnableHelpWindow());
-	}
-	private IEnumerator SubWindowBack_EnableHelpWindow()
-	{
-		// 入力用のボタンは通常に戻しておく
-		menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_SubWindowBack);
-		
-		// ヘルプウィンドウのポップダウンからメニューリストを流す
+		// リスト表示中は画面を抜ける
+		if(viewState_ == eViewState.List)
+		{
+			menuManager_.MenuRequestTransition(MenuManager.eMenuType.MenuListSelect, null, FadeMng.eType.None, false);
+			return;
+		}
+		
+		// それ以外はヘルプウィンドウを閉じてリストに戻る
+		RequestCloseHelpWindow();
+	}
+
+	/// <summary>
+	/// ヘルプウィンドウを閉じる要求
+	/// </summary>
+	/// <returns>True if the press was accepted, false if there is nothing left to close.</returns>
+	private bool RequestCloseHelpWindow()
+	{
+		switch(viewState_)
+		{
+			// 開く演出中は要求を覚えておき、OpenHelpWindowに処理させる
+			case eViewState.HelpOpening:
+				if(closeRequested_) return false;
+				closeRequested_ = true;
+				return true;
+			
+			case eViewState.HelpOpen:
+				StartCoroutine(CloseHelpWindow());
+				return true;
+			
+			default:
+				return false;
+		}
+	}
+
+	// メニューリストをフェードし、ヘルプウィンドウを開く
+	private IEnumerator OpenHelpWindow(int titleMessageId)
+	{
+		viewState_ = eViewState.HelpOpening;
+		closeRequested_ = false;
+		
+		// タイトルとメッセージを設定する
+		menuParts_HelpWindow_.SetWindowTitleText(TextMessage.Instance.getMessage(titleMessageId));
+		menuParts_HelpWindow_.SetWindowMainText(TextMessage.Instance.getMessage(30023));
+		
+		// The list finishes fading out before the popup starts, so the two never animate at the
+		// same time.
+		yield return StartCoroutine(menuParts_MenuList_.EndList());
+		
+		// A close requested during the fade means the popup never has to appear.
+		if(closeRequested_)
+		{
+			yield return StartCoroutine(ReturnToList());
+			yield break;
+		}
+		
+		yield return StartCoroutine(menuParts_HelpWindow_.AppearPopUp());
+		viewState_ = eViewState.HelpOpen;
+		
+		// ポップアップ中に閉じる操作があれば、続けて閉じる
+		if(closeRequested_) yield return StartCoroutine(CloseHelpWindow());
+	}
+
+	// ヘルプウィンドウを閉じ、メニューリストに戻す
+	private IEnumerator CloseHelpWindow()
+	{
+		viewState_ = eViewState.HelpClosing;
 		yield return StartCoroutine(menuParts_HelpWindow_.DisapperPopUp());
-		// Same order as HelpWindow_Ok, without the sound: the popup closes completely, then the
-		// list plays its start animation.
+		yield return StartCoroutine(ReturnToList());
+	}
+
+	// メニューリストを戻す
+	private IEnumerator ReturnToList()
+	{
+		viewState_ = eViewState.HelpClosing;
 		yield return StartCoroutine(menuParts_MenuList_.StartList());
+		// Presses count again only once the list has fully returned.
+		viewState_ = eViewState.List;
 	}
 	
 	/// <summary>
